The media info subset cache keeps serving a former host printer's subsets forever. After the host printer switches from one printer to another, or to none, the old printer's entry is never refreshed again, yet lookups for it still return whatever was stored last. Such a former target should come back empty, like a target that is logged off. The change event also says nothing about which targets a refresh touched or whether it ran logged on. Subscribers should learn the refreshed and emptied target ids and the logon state, without breaking existing handlers.

The refresh worker builds a list that holds at most the current host printer. For each printer in it, the worker either asks the service for its subsets (when `ConnectionController.IsLoggedOn` is true) or uses an empty set. It calls `_mediaInfoSubsetCache.Store(installedPrinter.Id, result)` and finally raises `MediaInfoSubsetsForTargetChanged` with a plain `new EventArgs()`. Nothing in the worker looks at which ids earlier refreshes filled. So an id that was once the host printer stays in the cache with the data from its last refresh.

That is a real gap, because the cache can only be kept current for the host printer. If the host goes from printer 7 to printer 9, the next refresh stores 9 and leaves 7 alone. A later `MediaInfoSubset` change on the server reruns the worker, which again loads only 9. `GetMediaInfoSubsetsForTarget(7)` keeps returning the old favorites in Order, and `GetMediaInfoSubsetForTargetByIdentifier(7, …)` keeps matching them, with no sign that the data is frozen. The same happens when the host becomes null: the installed printer list is empty, the loop stores nothing, and the former host's entry survives untouched.

The event has a second weakness. It is raised at the end of every refresh, but a handler cannot tell which target was refreshed, whether anything was emptied, or whether the stored set came from the service or from the logged-off placeholder. A view showing one target's subsets has to reload on every event, whatever the event was about.

For the stale entries, I want the worker to remember which target ids it stored in the last refresh. After storing the current ones, it empties every remembered id it did not load this time. Emptying means `Store(id, Array.Empty<LantavoMediaInfoSubset>())`, the same operation the logged-off case already uses, whose comment shows that `GetMediaInfoSubsetsForTarget` then yields an empty list. I could instead drop a former target from the cache so that lookups hit `KeyNotFoundException`. But the only cache operations this class uses are `Take`, `TakeMany` and `Store`, and an empty store gives callers the same empty collection or null anyway. So I stay with `Store`.

The remembered ids live in a `HashSet<long>` guarded by a private lock object. The worker is probably serialized by the execution helper, since both triggers share one helper instance. The lock costs nothing and keeps the set consistent if that assumption does not hold. I put the bookkeeping in its own private method, `ClearTargetsNoLongerLoaded`. Under the lock it takes the stale ids (remembered but not in this refresh) and replaces the set with the refreshed ids. Outside the lock it stores an empty set for each stale id. If one of those stores throws, I trace a warning in the same style as the other cache warnings and put the id back into the set, so the next refresh tries again instead of forgetting it. The method returns the ids it actually emptied.

For the event I keep the declared type `EventHandler<EventArgs>`. The controller interface declares the event, and existing subscribers are written against `EventArgs`, so changing the delegate type would break them. Instead the worker passes a new sealed `LantavoMediaInfoSubsetsChangedEventArgs` derived from `EventArgs`. It carries `RefreshedTargetIds`, `ClearedTargetIds` (both read-only copies), `WasLoggedOn`, and a small `Affects(targetId)` helper. Old handlers receive an `EventArgs` as before. New handlers can test for the derived type. `OnMediaInfoSubsetsForTargetChanged` now takes these args and hands them to `LantavoNewToolsPortable.Raise` in place of `new EventArgs()`.

`WasLoggedOn` is only honest if it is the value the stores were based on. Today `IsLoggedOn` is read inside the loop, per printer. I read it once into a local before the loop and use that local in the ternary. With at most one printer in the list, this reads it at the same point for the same decision. The args then report exactly the state behind the stored data.

Take an example with a logged-on client. Host printer 7 is refreshed, then the host switches to 9. Today the second refresh stores 9, and `GetMediaInfoSubsetsForTarget(7)` still returns printer 7's old favorites. With the change, the second refresh stores 9 and then stores an empty set for 7. `GetMediaInfoSubsetsForTarget(7)` returns an empty collection. The event args hold refreshed `[9]`, cleared `[7]` and `WasLoggedOn` true.

A second example: while printer 9 is host, the host becomes null. Today the worker stores nothing and raises a bare event, and 9 keeps its data. Afterwards, refreshed is empty, cleared is `[9]`, and `GetMediaInfoSubsetForTargetByIdentifier(9, id)` gives null. The host printer handler already starts a refresh for a switch to null, because `ReferenceEquals(printer9, null)` is false. Only its comment needs a sentence saying so.

Some edge cases. A logged-off refresh still counts host 7 as refreshed, with an empty set and `WasLoggedOn` false. A refresh that loads the same host again clears nothing. If `Store` for the host itself throws, the exception leaves the worker before the bookkeeping runs, as it does today. In that case the remembered set and the event are unchanged, which matches the current "no event on failure" behaviour. The first refresh after construction has an empty remembered set, so it clears nothing.

The `ConfigureAwait(false)` await means the bookkeeping and the event may run on a pool thread. That is already documented on the event, and the lock covers the set.

Several comments become false or incomplete and need fixing. The class header says the worker stores and then raises; it now also empties former targets and passes descriptive args. The event's summary should say what instance is passed. The two cache-reading methods whose docs list the cases that give null or an empty collection should mention former targets. The worker's summary and its example comment should also describe the clearing step.

The visible behaviour change is deliberate: lookups for a target that is no longer loaded now give null or an empty collection instead of old data. The service pass-through methods are not touched.

Tests should pin down these cases: the 7-then-9 sequence (the cache for 7 is empty, 9 is filled, args `[9]`/`[7]`); the switch to null (cleared `[9]`, refreshed empty); a logged-off refresh (`WasLoggedOn` false, host stored empty); a repeated refresh for the same host (cleared empty); and a cache whose `Store` throws for the stale id (a warning is traced, that id is not reported as cleared, and the next refresh clears it). A handler typed against plain `EventArgs` should still be invoked.

@@ -3,8 +3,11 @@
  * media operations to the remote service through CommunicationContext.Execute. One worker refills
  * the cache, run by a task execution helper. It is triggered when the change dictionary reports a
  * MediaInfoSubset change and when the target controller reports a different host printer instance.
- * The worker loads the host printer's subsets (an empty set when not logged on), stores them under
- * the printer id and then raises MediaInfoSubsetsForTargetChanged. The cache-reading methods catch
+ * The worker loads the host printer's subsets (an empty set when not logged on) and stores them under
+ * the printer id. Targets that an earlier refresh filled but that this refresh does not load, such as
+ * a former host printer, are emptied, because no later refresh would keep them up to date. It then
+ * raises MediaInfoSubsetsForTargetChanged with event args that name the refreshed and the emptied
+ * target ids and the logon state the stores were based on. The cache-reading methods catch
  * errors and return null or empty collections, while the service pass-through methods let
  * exceptions reach the caller.
  */
@@ -25,11 +28,20 @@
     {
         /// <summary>
         /// Raised at the end of every cache refresh, including one that stored nothing. Because the
-        /// worker awaits with ConfigureAwait(false), handlers may run on a thread-pool thread.
+        /// worker awaits with ConfigureAwait(false), handlers may run on a thread-pool thread. The
+        /// declared type stays EventArgs for existing subscribers; the instance passed is always a
+        /// LantavoMediaInfoSubsetsChangedEventArgs naming the refreshed and the emptied targets.
         /// </summary>
         public event EventHandler<EventArgs>? MediaInfoSubsetsForTargetChanged;
         private readonly ILantavoTargetController _targetController;
         private readonly ILantavoCache<long, LantavoMediaInfoSubset> _mediaInfoSubsetCache;
+        /// <summary>
+        /// Target ids that the last refresh stored subsets for, plus ids whose emptying failed. The
+        /// next refresh empties every id in here that it does not load again. Guarded by
+        /// _cachedTargetIdsLock.
+        /// </summary>
+        private readonly HashSet<long> _cachedTargetIds = new HashSet<long>();
+        private readonly object _cachedTargetIdsLock = new object();
         /// <summary>
         /// Host printer instance for which a refresh was last started. It is compared by reference,
         /// so repeated HostPrinterChanged events carrying the same instance do not start another
@@ -75,15 +87,16 @@
                                 });
         }
 
-        private void OnMediaInfoSubsetsForTargetChanged()
-        {
-            LantavoNewToolsPortable.Raise(MediaInfoSubsetsForTargetChanged, this, new EventArgs());
+        private void OnMediaInfoSubsetsForTargetChanged(LantavoMediaInfoSubsetsChangedEventArgs args)
+        {
+            LantavoNewToolsPortable.Raise(MediaInfoSubsetsForTargetChanged, this, args);
         }
 
         #region ILantavoMediaInfoController Members
         /// <summary>
         /// Matches only favorites: a cached subset for the same media with IsFavorite false gives
-        /// null, just as an unknown target or a cache error does.
+        /// null, just as an unknown target or a cache error does. A target that the refresh no
+        /// longer loads, such as a former host printer, has been emptied and also gives null.
         /// </summary>
         public LantavoMediaInfoSubset? GetMediaInfoSubsetForTargetByIdentifier(long targetId,
                                                                           LantavoMediaIdentifier mediaIdentifier)
@@ -104,7 +117,9 @@
         /// <summary>
         /// Builds a new snapshot from the cache, so later Store calls do not update the collection
         /// returned here. An unknown target makes TakeMany throw KeyNotFoundException; that case
-        /// returns an empty collection without a trace, while other errors are traced first.
+        /// returns an empty collection without a trace, while other errors are traced first. A
+        /// target that the refresh no longer loads, such as a former host printer, has been emptied
+        /// by it and therefore also gives an empty collection.
         /// </summary>
         public ReadOnlyObservableCollection<LantavoMediaInfoSubset> GetMediaInfoSubsetsForTarget(long targetId)
         {
@@ -236,7 +251,8 @@
         /// <summary>
         /// Refresh worker. It builds the list of printers to load, which holds at most the current
         /// host printer. An InvalidOperationException raised while reading HostPrinter is traced at
-        /// debug level.
+        /// debug level. After storing, it empties the targets that the previous refresh stored but
+        /// this one did not load, and reports both sets in the raised event.
         /// </summary>
         private async Task UpdateMediaInfoSubsetCacheViaExecutionHelperAsync()
         {
@@ -259,13 +275,16 @@
 
             // For each printer, subsets are fetched only when logged on; otherwise an empty set is
             // stored. Example: logged off with host printer id 7 gives Store(7, empty), so
-            // GetMediaInfoSubsetsForTarget(7) yields an empty list instead of older data.
+            // GetMediaInfoSubsetsForTarget(7) yields an empty list instead of older data. The logon
+            // state is read once, so the event args report the state all stores were based on.
+            var isLoggedOn = ConnectionController.IsLoggedOn;
+            var refreshedTargetIds = new List<long>();
             foreach (var installedPrinter in installedPrinters)
             {
                 if (installedPrinter != null)
                 {
                     IEnumerable<LantavoMediaInfoSubset> result = 
-                          ConnectionController.IsLoggedOn
+                          isLoggedOn
                         ? await CommunicationContext.ExecuteAsync(service => service.ServiceGetMediaInfoSubsetsByTargetId(installedPrinter.Id), 
                                                                   "service.ServiceGetMediaInfoSubsetsByTargetId(installedPrinter.Id)")
                                                     .ConfigureAwait(false)
@@ -273,10 +292,54 @@
                     // Also covers a null answer from the service, since Store rejects null items.
                     result ??= Array.Empty<LantavoMediaInfoSubset>();
                     _mediaInfoSubsetCache.Store(installedPrinter.Id, result);
-                }
-            }
-
-            OnMediaInfoSubsetsForTargetChanged();
+                    refreshedTargetIds.Add(installedPrinter.Id);
+                }
+            }
+
+            // Example: a refresh for host printer 7 followed by one for host printer 9 stores 9 and
+            // empties 7, so GetMediaInfoSubsetsForTarget(7) no longer returns data that no refresh
+            // keeps up to date. A switch to no host printer empties the former one the same way.
+            var clearedTargetIds = ClearTargetsNoLongerLoaded(refreshedTargetIds);
+
+            OnMediaInfoSubsetsForTargetChanged(new LantavoMediaInfoSubsetsChangedEventArgs(refreshedTargetIds,
+                                                                                           clearedTargetIds,
+                                                                                           isLoggedOn));
+        }
+
+        /// <summary>
+        /// Replaces the remembered target ids with refreshedTargetIds and stores an empty set for
+        /// every id that was remembered but not refreshed. An id whose emptying fails is traced and
+        /// remembered again, so the next refresh retries it. Returns the ids actually emptied.
+        /// </summary>
+        private List<long> ClearTargetsNoLongerLoaded(List<long> refreshedTargetIds)
+        {
+            List<long> staleTargetIds;
+            lock (_cachedTargetIdsLock)
+            {
+                staleTargetIds = _cachedTargetIds.Where(id => !refreshedTargetIds.Contains(id)).ToList();
+                _cachedTargetIds.Clear();
+                _cachedTargetIds.UnionWith(refreshedTargetIds);
+            }
+
+            var clearedTargetIds = new List<long>();
+            foreach (var staleTargetId in staleTargetIds)
+            {
+                try
+                {
+                    _mediaInfoSubsetCache.Store(staleTargetId, Array.Empty<LantavoMediaInfoSubset>());
+                    clearedTargetIds.Add(staleTargetId);
+                }
+                catch (Exception ex)
+                {
+                    LantavoTracer.TraceWarning("Could not clear media info subsets for former target {0}. Error: {1}.", staleTargetId, ex.Message);
+                    lock (_cachedTargetIdsLock)
+                    {
+                        _cachedTargetIds.Add(staleTargetId);
+                    }
+                }
+            }
+
+            return clearedTargetIds;
         }
 
         /// <summary>
@@ -289,7 +352,8 @@
             {
                 // _hostPrinterBackup is updated before the await. A second event for the same
                 // instance that arrives while the refresh runs is therefore skipped; null followed
-                // by null is skipped as well.
+                // by null is skipped as well. A switch to null still refreshes: nothing is loaded
+                // then, and the former host printer's subsets are emptied.
                 if (!ReferenceEquals(_hostPrinterBackup, _targetController.HostPrinter))
                 {
                     _hostPrinterBackup = _targetController.HostPrinter;
@@ -303,4 +367,53 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Passed with LantavoMediaInfoController.MediaInfoSubsetsForTargetChanged. Describes one cache
+    /// refresh: the targets whose subsets were stored, the targets that were emptied because the
+    /// refresh no longer loads them, and whether the stored subsets came from a logged-on client.
+    /// </summary>
+    public sealed class LantavoMediaInfoSubsetsChangedEventArgs : EventArgs
+    {
+        public LantavoMediaInfoSubsetsChangedEventArgs(IEnumerable<long> refreshedTargetIds,
+                                                       IEnumerable<long> clearedTargetIds,
+                                                       bool wasLoggedOn)
+        {
+            if (refreshedTargetIds == null)
+            {
+                throw new ArgumentNullException(nameof(refreshedTargetIds));
+            }
+            if (clearedTargetIds == null)
+            {
+                throw new ArgumentNullException(nameof(clearedTargetIds));
+            }
+            RefreshedTargetIds = new ReadOnlyCollection<long>(refreshedTargetIds.ToList());
+            ClearedTargetIds = new ReadOnlyCollection<long>(clearedTargetIds.ToList());
+            WasLoggedOn = wasLoggedOn;
+        }
+
+        /// <summary>
+        /// Target ids stored by the refresh. When WasLoggedOn is false, each of them holds an empty
+        /// set.
+        /// </summary>
+        public ReadOnlyCollection<long> RefreshedTargetIds { get; }
+
+        /// <summary>
+        /// Target ids that an earlier refresh filled and that this refresh emptied.
+        /// </summary>
+        public ReadOnlyCollection<long> ClearedTargetIds { get; }
+
+        /// <summary>
+        /// Logon state that all stores of this refresh were based on.
+        /// </summary>
+        public bool WasLoggedOn { get; }
+
+        /// <summary>
+        /// True when the refresh stored or emptied the subsets of targetId.
+        /// </summary>
+        public bool Affects(long targetId)
+        {
+            return RefreshedTargetIds.Contains(targetId) || ClearedTargetIds.Contains(targetId);
+        }
+    }
 }
